Each timer carries more bookkeeping than the timer manager needs. Every list node keeps a link to its predecessor that insertion and expiry must maintain but never follow. On every expire call a separate holder object is created, so that a due node's handler, recurring flag and arguments can be copied into it just before the handler is called. The arguments are also attached in a second step after the node is built. Please simplify this so a node holds only what scheduling and firing use, with firing order, catch-up of late recurring timers and handler arguments exactly as today.

The timer list does a small job: keep nodes sorted by due time, take them off the head when they are due, put recurring ones back, and call the handler. Around that job there are three pieces of state that cost code without contributing to the result: the back link `prev_`, the `TimerNodeDispatchInfo` copy, and the separate `SetParams` step. They share one theme, a node whose shape is wider than its use, so I treat them as one cleanup.

I start with the back link. `insert` writes `node.Prev` and `cur.Prev`, and `expire` clears `head_.Prev` after taking the head off. None of these places reads `Prev` back to make a decision. The walk in `insert` moves forward through `Next` and remembers the predecessor in a local variable, and `expire` only ever removes the head. A list that is only walked forward and only shortened at the front needs one link per node.

A concrete insertion shows it. Say the list holds a node due at 1.0 seconds and one due at 2.0, and a node due at 1.5 arrives. The walk stops with `prev` on the first and `cur` on the second. The present lines then make four link writes: the new node's `Prev` and `Next`, the later node's `Prev`, and the earlier node's `Next`. Only the two `Next` writes affect what fires and when. With a single link I keep those two, and the forward order is 1.0, 1.5, 2.0 either way.

The natural objection is that a back link makes it cheap to unlink a node from the middle, should someone want to cancel a timer later. But callers are handed a `TimerID`, not a node, so a cancel would first have to search the list for the id. That search can carry the predecessor along just as `insert` does, so the stored link would save nothing. I see no reason to maintain it in advance.

Next is the dispatch copy. `expire` creates a `TimerNodeDispatchInfo` at the top of every call, even when nothing is due, and `dispatchInfo` fills it with the handler, the recurring flag and the arguments before a recurring node is moved forward and re-inserted. A snapshot like that is worth having if re-insertion could alter what is copied. It cannot: the re-insertion changes the node's `future` and its `Next` link, and neither the handler nor the arguments nor the interval is touched. The copy also takes the argument array by reference, so it does not shield the handler from changes to the array's contents.

That means `expire` can ask the node directly. I want the rule about what counts as recurring to stay in one place with its explanation, so the comparison `interval_ > 0.0f` becomes a small `isRecurring` property on `TimerNode`, with the comment about zero and negative intervals beside it. Writing the comparison inline in `expire` would also work, but the loop reads better when it asks a named question, and the rule belongs with the interval it describes.

The third piece is how the arguments arrive. `addTimer` builds the node with two literal nulls for the neighbours and then calls `SetParams`. Between those two statements the node is incomplete, and the setter suggests that arguments may be replaced later, which is exactly the doubt that makes a snapshot look prudent. Passing the array to the constructor and storing it in a `readonly` field settles that. The neighbour parameters go as well, since the only construction here passes null for both and `insert` sets the link anyway.

Two example timers check the firing path. A recurring timer due at 1.0 seconds with a 0.5 second interval, expired at 2.2, is taken off the head three times in one call. Today the flag is copied as true each time, the due time moves to 1.5, 2.0 and finally 2.5, and the handler runs for 1.0, 1.5 and 2.0. Asking the node gives true on the same three passes, because the interval is still 0.5, and the due time steps through the same values. A one-shot such as the fade-out timer the audio manager adds, with a delay of 3.0, an interval of 0 and one argument, gives false both ways: it is not re-inserted, and its handler receives the same one-element array.

The only shift in sequence is that the handler and arguments are now read after the re-insertion rather than before it. Since `insert` touches neither, the values are the same. The handler call itself stays the last statement of the loop body, so a recurring node is still back in the list when its handler runs, and a handler that adds a timer with zero delay, as the pool manager's notification does, still finds the loop willing to pick it up. If a handler throws, the list is in the same state as before.

The public surface does not move. `addTimer` keeps its signature, including the optional interval and the trailing arguments, so callers that pass only a delay still hand their handler an empty array. `TimerNode` and `TimerNodeDispatchInfo` have no access modifier and are therefore internal to the assembly. I expect nothing outside the timer manager uses them, but a search for `TimerNodeDispatchInfo`, `GetParams` and `SetParams` is still worth doing before this goes in.

The description at the top calls the list doubly linked, which stops being true, so that wording has to follow. The comment about the neighbouring nodes has to become singular for the same reason. The remaining comments in `expire`, about reading the time once and about stepping from the old due time, describe behaviour I am keeping and stay as they are.

For tests I would pin down the list first: insert nodes at the front, in the middle and at the end, plus two with equal due times, and assert the firing order. Then the catch-up case above, asserting three calls in a single `expire`. Finally, a recurring timer with arguments should receive the same array on every firing, and a timer with a negative interval should fire once. These cover each place where the removed state might have been suspected of mattering.

@@ -1,6 +1,6 @@
 /*
  * Schedules callbacks on Unity game time. addTimer wraps a TimerHandler and its arguments in a
- * TimerNode and returns a TimerID, and insert links the node into a doubly linked list sorted by
+ * TimerNode and returns a TimerID, and insert links the node into a singly linked list sorted by
  * due time. expire, called once per frame, unlinks due nodes from the head. It moves each
  * recurring node forward by its interval and re-inserts it, then calls the handler with the stored
  * arguments. TimerID gives identifiers value equality so they can be compared and hashed.
@@ -78,20 +78,6 @@
 	    private long	identifier_;
     };
 
-    /// <summary>
-    /// Holds a copy of a node's handler, recurring flag and arguments, taken before expire
-    /// re-inserts a recurring node.
-    /// </summary>
-    class TimerNodeDispatchInfo
-    {
-        //! @brief The register information of user-comfirmed callback-function.
-        public TimerHandler handler_;
-
-        //! @brief Is this a recurring timer?
-        public bool					isRecurringTimer_;
-        public object[] params_;
-    };
-
     //! @brief The internal representation of a timer.
     class TimerNode
     {
@@ -102,13 +88,15 @@
         float interval_ = 0;
         TimerID timerID_;
 
-        //! @brief Neighbour TimerNodes in the TimerMap. 
-        TimerNode prev_;
+        //! @brief Arguments for the handler, fixed when the timer is added.
+        readonly object[] args_;
+
+        //! @brief The TimerNode that follows this one in the TimerMap.
         TimerNode next_;
 
         /// Constructor
         public TimerNode(TimerHandler handler,
-                         TimerID timerID, TimerNode prev, TimerNode next, long future, float interval)
+                         TimerID timerID, long future, float interval, object[] args)
 	    {
         handler_ = handler;
         // future is a tick count on the game clock from TimerManager.now, wrapped in a DateTime
@@ -116,17 +104,16 @@
         future_ = new DateTime(future);
         interval_ = interval;
         timerID_ = timerID;
-        prev_ = prev;
-        next_ = next;
-	    }
-
-	    public void dispatchInfo(ref TimerNodeDispatchInfo info)
-	    {
-		    info.handler_ = handler_;
-		    // Any interval above zero makes the timer recurring; zero or a negative interval makes
-		    // it fire once.
-		    info.isRecurringTimer_ = (interval_ > 0.0f);
-            info.params_ = _params;
+        args_ = args;
+	    }
+
+	    // Any interval above zero makes the timer recurring; zero or a negative interval makes
+	    // it fire once.
+	    public bool isRecurring
+	    {
+		    get{
+			    return interval_ > 0.0f;
+		    }
 	    }
 
 	    public TimerHandler handler
@@ -162,19 +149,6 @@
 		    }
 	    }
 
-        //! @brief Prev node in the Timermanager
-        public TimerNode Prev
-        {
-            get
-            {
-                return prev_;
-            }
-            set
-            {
-                prev_ = value;
-            }
-        }
-
         //! @brief Next node in the Timermanager
         public TimerNode Next
 	    {
@@ -185,14 +159,14 @@
 			    next_ = value;
 		    }
         }
-        private object[] _params = null;
-        public void SetParams(object[] p)
-        {
-            _params = p;
-        }
-        public object[] GetParams()
-        {
-            return _params;
+
+        //! @brief Arguments passed to the handler each time the timer fires
+        public object[] args
+        {
+            get
+            {
+                return args_;
+            }
         }
     };
     /// <summary>
@@ -219,8 +193,7 @@
         public TimerID addTimer(TimerHandler handler, float delaySeconds, float intervalSeconds = 0, params object[] args)
         {
             TimerID id = new TimerID(nextID_++);
-            TimerNode node = new TimerNode(handler, id, null, null, now() + secondsToTicks(delaySeconds), intervalSeconds);
-            node.SetParams(args);
+            TimerNode node = new TimerNode(handler, id, now() + secondsToTicks(delaySeconds), intervalSeconds, args);
             insert(node);
             return id;
         }
@@ -228,7 +201,6 @@
         public void expire()
         {
             long ticks = now();
-            TimerNodeDispatchInfo info = new TimerNodeDispatchInfo();
             // ticks is read once, so handlers that add timers during this loop are measured
             // against the same instant; a timer added with zero delay is already due and fires
             // within this same call.
@@ -236,11 +208,8 @@
             {
                 TimerNode node = head_;
                 head_ = node.Next;
-                if (head_ != null)
-                    head_.Prev = null;
                 node.Next = null;
-                node.dispatchInfo(ref info);
-                if (info.isRecurringTimer_)
+                if (node.isRecurring)
                 {
                     // The next due time steps from the old due time, not from now, so a timer that
                     // fell behind catches up: due at 1.0s with a 0.5s interval and expired at
@@ -249,7 +218,7 @@
                     insert(node);
                 }
                 // The node is already back in the list before its handler runs.
-                info.handler_(info.params_);
+                node.handler(node.args);
             }
         }
 
@@ -264,10 +233,7 @@
                 prev = cur;
                 cur = cur.Next;
             }
-            node.Prev = prev;
             node.Next = cur;
-            if (cur != null)
-                cur.Prev = node;
             if (prev != null)
                 prev.Next = node;
             else
